The darts game fails badly when its setup or start parameters are wrong. If the darts camera, the board or the board radius is missing, the game fails with null references on the first throw. A zero radius silently scores everything as a miss, or as a plain 20 at the exact centre. A player count other than 1 or 2, or a negative bet, is accepted without comment. Wrong values should be reported with a clear message that names the problem. The game should stop cleanly or fall back to a sane value instead of misbehaving.

DartCtrl trusts everything it is given. StartGame copies bet and players straight into betNumber and playerNumber. Throw reaches through DartPosCtrl.GetInstance() to CamDart and then to GetBoardScore, which divides by boardRadius. Nothing checks that the scene is set up for darts. The score rules are careful about busts and finishes, but a bad setup gives either an exception or a wrong score with no explanation.

The radius case shows it most clearly. GetBoardScore computes r as the pixel distance divided by boardRadius. With a radius of 0, a hit 10 px from the centre gives r = Infinity, so the r > 1f test returns 0 and the UI shows "Miss". A hit at the exact centre gives 0/0 = NaN. Every comparison with NaN is false, so none of the bull or ring tests fire. Atan2(0, 0) is 0, and the method returns sectors[0], a plain 20. Neither result says that the radius is the real problem.

A missing DartPosCtrl, or one with no CamDart, fails differently. The game starts, TurnStart and Aiming run, and the first released touch throws a NullReferenceException inside Throw. Because that happens before SetPhase(Phase.Flying), the phase stays Aiming. Every later release throws again. The log fills with exceptions that point at a line, not at the missing field.

I want one check that names the missing piece: no DartPosCtrl in the scene, CamDart not set, board not set, or a radius that is not positive. I write it as a small private predicate that takes the name of the calling action, so the message says whether StartGame or Throw found the problem. It picks the first problem with an if/else chain in the file's aligned single-line style, like GetPrize. It compares the MonoBehaviour and its references with == null, so a destroyed object counts as missing too. I considered a guard inside GetBoardScore only for the radius, but that would cover one of the four cases and would still let ScreenToWorldPoint fail on a null camera first.

StartGame runs the check before anything is reset. On failure it logs and leaves the phase at Null, so Update returns at once instead of failing every frame. The same check runs at the top of Throw, because the camera or the board can be destroyed or changed during play. Throw now returns false in that case and sets no shootTarget or CurrentScore. The Aiming case then calls Stop() instead of moving on to Flying. This way a bad throw never reaches Land and never counts as one of the turn's three darts. Stop() is the existing way to halt the game, so I add no new phase. Throw is private, so changing its return type affects only this file.

The start parameters get a softer treatment, because the game can still play with a sensible fallback. Any player count other than 2 already plays as a single player, since IsDoublePlayer only tests for 2. So for a value other than 1 or 2 I log an error and use 1, which keeps today's play. A negative bet is different: today a bet of -10 won in round 2 gives winNumber = -40. The game-over screen probably passes that to AddWinGoldNumber, which would take gold away. So I log the error and use a bet of 0, and that win then pays 0. Bets of 0 or more and player counts of 1 or 2 are handled exactly as before.

Land gets one defensive check. The Flying case only returns to Aiming while currentScoreIndex < 2, so a fourth dart should never land. If it did, the else branches would quietly overwrite redScore3 or blueScore3 and the turn total would be wrong. When currentScoreIndex is already 2 or more, Land now logs an error with the index and ignores the dart. Update still sees an index that is not below 2 and ends the turn as usual.

DartPosCtrl.Awake simply overwrote the static instance. If a second darts camera object is in the scene, scoring silently switches to the newer board. That is a likely cause of darts landing in the wrong place. I log a warning naming both objects when a live instance is replaced. A destroyed earlier instance compares equal to null under Unity's rules, so reloading the scene does not trigger the warning. The assignment itself is unchanged, so GetInstance returns the same object as today.

Everything else stays as it is: the scoring rings, the bust and finish rules, the prize table and the order of turns. The comment that currentScoreIndex starts at -1 for the first Land still holds.

A test should pin down several cases. StartGame with boardRadius 0 logs the "boardRadius must be positive, got 0" message from StartGame and leaves Update inert. Destroying CamDart mid-game makes the next release log from Throw and stop the game without changing any score. StartGame(100, 3) logs and then plays as one player. StartGame(-10, 1) logs and gives a winNumber of 0 on a win. A normal StartGame(100, 2) plays and pays exactly as before, with 300 for a win in round 4.

@@ -38,6 +38,23 @@
 
 	public static void StartGame(int bet, int players)
 	{
+		if (players != 1 && players != 2)
+		{
+			// Anything but 2 has always played as one player, so that stays the fallback.
+			Debug.LogError("DartCtrl.StartGame: players must be 1 or 2, got " + players + "; starting a one-player game.");
+			players = 1;
+		}
+		if (bet < 0)
+		{
+			Debug.LogError("DartCtrl.StartGame: bet must not be negative, got " + bet + "; using 0.");
+			bet = 0;
+		}
+		if (!IsBoardReady("StartGame"))
+		{
+			// The game does not start, so Update does nothing until StartGame succeeds.
+			phase = Phase.Null;
+			return;
+		}
 		betNumber = bet;
 		playerNumber = players;
 		winNumber = 0;
@@ -97,8 +114,15 @@
 			case Phase.Aiming:
 				if (InputPool.IsTouchEnd)
 				{
-					Throw(InputPool.TouchScreenPos);
-					SetPhase(Phase.Flying);
+					// A throw the board cannot score stops the game instead of counting as a dart.
+					if (Throw(InputPool.TouchScreenPos))
+					{
+						SetPhase(Phase.Flying);
+					}
+					else
+					{
+						Stop();
+					}
 				}
 				break;
 
@@ -150,10 +174,32 @@
 		blueScore1 = blueScore2 = blueScore3 = 0;
 	}
 
-	private static void Throw(Vector2 screenPos)
-	{
+	// Every throw is scored against the darts camera, the board and its radius. The first missing
+	// piece is logged together with the action that needed it.
+	private static bool IsBoardReady(string action)
+	{
+		DartPosCtrl pos = DartPosCtrl.GetInstance();
+		string problem = null;
+		if (pos == null)					problem = "no DartPosCtrl is in the scene";
+		else if (pos.CamDart == null)		problem = "DartPosCtrl.CamDart is not set";
+		else if (pos.board == null)			problem = "DartPosCtrl.board is not set";
+		else if (pos.boardRadius <= 0)		problem = "DartPosCtrl.boardRadius must be positive, got " + pos.boardRadius;
+		if (problem == null)				return true;
+		Debug.LogError("DartCtrl." + action + ": " + problem);
+		return false;
+	}
+
+	// Returns false, leaving shootTarget and CurrentScore as they are, when the board cannot score
+	// the throw.
+	private static bool Throw(Vector2 screenPos)
+	{
+		if (!IsBoardReady("Throw"))
+		{
+			return false;
+		}
 		shootTarget = DartPosCtrl.GetInstance().CamDart.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 		CurrentScore = GetBoardScore(screenPos);
+		return true;
 	}
 
 	// Ring scoring from the distance to the board's centre: bull 50, outer bull 25, treble and double rings
@@ -184,6 +230,12 @@
 
 	private static void Land()
 	{
+		if (currentScoreIndex >= 2)
+		{
+			// A turn has three darts; a fourth would overwrite the third one's score.
+			Debug.LogError("DartCtrl.Land: the turn already has three darts (currentScoreIndex " + currentScoreIndex + "); the dart is ignored.");
+			return;
+		}
 		currentScoreIndex++;
 		int sum;
 		int left;
@@ -290,6 +342,10 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("DartPosCtrl: the instance on " + name + " replaces the one on " + instance.name + "; darts are now scored against the newer board.");
+		}
 		instance = this;
 	}
 
